The monitor DPI lookup depends entirely on two non-public properties of WPF's SystemParameters. If neither property exists, or reading one fails, the method quietly returns 96, even on a high-DPI screen. A failure reading the first property also stops it from ever trying the second. The window layout code compares this value with a stored DPI, so a wrong 96 leads to wrong layout decisions. The lookup should try each source on its own and, when WPF gives nothing usable, ask the operating system for the real screen DPI. 96 should stay only as the last resort.

Today GetMonitorDPI starts with dpi set to 96. It then looks up a static non-public property named DpiX on SystemParameters. If that property exists, it casts the value straight to int. If it does not exist, it looks up Dpi in the same way. Everything sits inside one try block whose catch swallows the exception, so any failure leaves the initial 96 in place. The doc comment is open about this: 96 when neither property exists or the read throws, and the cast assumes an int.

That design has three weaknesses, and they are all in these few lines. The first is the single try block. If DpiX is found but reading it throws, control jumps to the catch and Dpi is never tried, even though it could have answered. The second is the hard cast. The value comes back boxed, so a property that holds anything other than an int throws InvalidCastException, and the caller again gets 96. The third and biggest is that reflection on private WPF members is the only source at all. These names are internal details of the framework and are not a contract, so when they are missing the method has no way to learn the real DPI.

This matters because the window code uses the number. As I understand the program, the main frame converts GetMonitorDPI to a string and compares it with a stored DPI string to decide whether the screen setting has changed. A false 96 on a 120 or 144 DPI display makes that comparison report a change that did not happen, or hide one that did.

The outcome I want is an ordered chain of independent sources. First DpiX, then Dpi, then the operating system's own answer for the screen device context, and only then 96. Each step runs on its own and swallows its own exceptions, so a failure in one step cannot block the next.

For the operating-system step I am using GetDeviceCaps with LOGPIXELSX (88) on the device context that GetDC(IntPtr.Zero) returns, which is the whole screen. This is the classic Win32 way to ask for horizontal logical DPI. It needs only P/Invoke into user32 and gdi32, which the standard library supports through System.Runtime.InteropServices. That import is the one new using. The file already imports System.Management, and WMI could in principle report display settings. But the WMI display classes do not give logical DPI dependably and are far heavier than one device-context call, so I am not taking that route. I also considered asking WPF for a PresentationSource and reading its CompositionTarget transform. That needs a visual and a live window, and this static helper has neither, so it is the wrong layer.

The device context has to be released whatever happens. So the helper keeps the handle in a local that starts at IntPtr.Zero. It returns the GetDeviceCaps result only when GetDC gave a non-zero handle, and a finally block calls ReleaseDC whenever the handle is non-zero. A failure to load the DLL or find the entry point probably shows up as an exception when the P/Invoke is called. The helper's catch, written in the file's usual empty catch (Exception e) style, turns that into a return of 0, and the chain moves on.

I am splitting the reflection read into its own helper that takes the property name. Calling it once for "DpiX" and once for "Dpi" replaces the duplicated lookup blocks, and it gives each attempt its own try. Inside, I keep the same BindingFlags.Static | BindingFlags.NonPublic lookup and the same GetValue(null, null) call. I guard against a null value and use Convert.ToInt32 instead of a direct cast. For a boxed int, which is what the old code relied on, Convert.ToInt32 gives exactly the same number. For a boxed double it now converts instead of throwing. Any failure returns 0.

Zero serves as "no answer" throughout, and GetMonitorDPI moves to the next source while the result is zero or below. This has one effect worth stating. If DpiX exists but reports 0, the old code returned 0, because the assignment succeeded. The new code treats that as unusable and falls through. A DPI of 0 is nonsense for every caller, so I consider this a correction and not a regression. The final fallback uses a named constant DefaultDpi, set to 96 and placed next to the other private static state. The LOGPIXELSX constant sits beside it.

Two examples. Suppose DpiX exists and holds 120. The old code returns 120. The new code calls the first helper, gets 120, skips every fallback and returns 120. On a standard display the value is 96, and the main frame's string comparison works exactly as before. Now suppose a framework build has neither DpiX nor Dpi, and the screen runs at 144. The old code finds no property, skips both branches and returns 96. The new code gets 0 from both reflection helpers, then asks the screen device context and returns 144. If that call also fails, it returns 96 as before.

A third case shows the chaining fix. Suppose reading DpiX raises a TargetInvocationException while Dpi would return 120. The old code's single catch leaves 96. The new code's first helper returns 0, the second returns 120, and the caller gets 120.

There is one caveat I want in my head and not in the code. For a process that is not DPI-aware, Windows probably virtualizes GetDeviceCaps and reports 96 even on a scaled display. WPF applications normally declare DPI awareness, so the fallback should see the real value in this program. That still needs to be checked against the application manifest. In the worst case the fallback returns 96, which is no worse than today.

The file header says the DPI is read through WPF's SystemParameters. That stops being the whole story, so I am updating that sentence to mention the device-context fallback. The header's claim that each check falls back to 96 instead of throwing stays true. I am also rewriting the GetMonitorDPI doc comment to describe the order of sources, the independent attempts and the final 96, and I am removing the remark about the cast assuming an int. The P/Invoke declarations go just after the private constructor, as private static extern members, so nothing new shows up in the public surface. The method keeps its name, static signature and int return type, so the main frame compiles and behaves as before wherever WPF answers.

Testing this in the usual way is awkward, because the sources are private and depend on the machine. A test can still pin down what matters to callers. GetMonitorDPI should always return a positive value. On a machine where WPF exposes DpiX, it should equal that reflected value. On a build without those properties, it should equal what GetDeviceCaps reports for the screen. A manual check at 125% and 150% scaling should give 120 and 144.

@@ -1,7 +1,8 @@
 /*
  * Static environment checks plus process-wide shared state. The checks cover whether the current
  * user is an administrator, coarse Windows version tests from Environment.OSVersion, and the
- * screen DPI read through WPF's SystemParameters. The shared state is the ContentMode string and
+ * screen DPI read through WPF's SystemParameters, falling back to the screen device context
+ * when WPF gives no usable value. The shared state is the ContentMode string and
  * the FailedRepository table, which every caller reads and changes in place. Each check catches
  * exceptions and falls back to a default, false or 96, instead of throwing.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows;
@@ -23,9 +25,28 @@
 	{	
 		private static string contentMode = "Active";
 
+        /// <summary>
+        /// DPI returned when no source gives a usable value.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
+        /// <summary>
+        /// GetDeviceCaps index for the horizontal logical pixels per inch.
+        /// </summary>
+        private const int LOGPIXELSX = 88;
+
         private EnvironmentUtilities()
         {
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
 		/// <summary>
 		/// Sets the AppDomain principal policy so Thread.CurrentPrincipal becomes a
@@ -117,33 +138,69 @@
         }
 
         /// <summary>
-        /// Reads a non-public static property of SystemParameters by reflection, trying DpiX and
-        /// then Dpi. If neither exists or the read throws, 96 is returned. The cast assumes the
-        /// property holds an int.
+        /// Returns the horizontal screen DPI. It first reads a non-public static property of
+        /// SystemParameters by reflection, trying DpiX and then Dpi; each property is tried on its
+        /// own, so a failure reading DpiX still lets Dpi be tried. When neither gives a positive
+        /// value, the screen device context is asked through GetDeviceCaps. If every source fails,
+        /// 96 is returned.
         /// </summary>
         public static int GetMonitorDPI()
         {
-            int dpi = 96;
+            int dpi = ReadSystemParametersDpi("DpiX");
+            if (dpi <= 0)
+                dpi = ReadSystemParametersDpi("Dpi");
+            if (dpi <= 0)
+                dpi = ReadScreenDeviceDpi();
+            if (dpi <= 0)
+                dpi = DefaultDpi;
+            return dpi;
+        }
+
+        /// <summary>
+        /// Reads the named non-public static property of SystemParameters. Returns 0 when the
+        /// property does not exist, holds null or cannot be read or converted.
+        /// </summary>
+        private static int ReadSystemParametersDpi(string propertyName)
+        {
             try
             {
-                PropertyInfo pi = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.Static | BindingFlags.NonPublic);
+                PropertyInfo pi = typeof(SystemParameters).GetProperty(propertyName, BindingFlags.Static | BindingFlags.NonPublic);
                 if (null != pi)
                 {
-                    dpi = (int)pi.GetValue(null, null);
-                }
-                else
-                {
-                    PropertyInfo piCopy = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.Static | BindingFlags.NonPublic);
-                    if (null != piCopy)
-                    {
-                        dpi = (int)piCopy.GetValue(null, null);
-                    }
+                    object value = pi.GetValue(null, null);
+                    if (null != value)
+                        return Convert.ToInt32(value);
                 }
             }
             catch (Exception e)
             {
             }
-            return dpi;
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the screen device context for its horizontal logical DPI. Returns 0 when the
+        /// device context cannot be obtained or the call fails. The device context is always
+        /// released.
+        /// </summary>
+        private static int ReadScreenDeviceDpi()
+        {
+            IntPtr hdc = IntPtr.Zero;
+            try
+            {
+                hdc = GetDC(IntPtr.Zero);
+                if (IntPtr.Zero != hdc)
+                    return GetDeviceCaps(hdc, LOGPIXELSX);
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                if (IntPtr.Zero != hdc)
+                    ReleaseDC(IntPtr.Zero, hdc);
+            }
+            return 0;
         }
 	}
 }
